When a tab's view model type is recognised but the template property for that type has not been assigned, the content template selector hands WPF a null template, even if a default template is configured. The default is only used for type names the selector does not know, so a recognised tab with a forgotten template fares worse than an unknown one. A recognised type whose template is unset should get the default template too. Null should come out of the lookup only when the default is also unset. Tabs whose templates are assigned must keep getting exactly those templates.

The selector maps the string in Content.ViewModelType to one of its template properties through a switch, and every case returns its property directly. Those properties are plain settable ones with no initial value, so any that the owner of the selector does not assign is null. The case still matches, the null goes straight back to the caller, and the default label is never consulted. The comment at the top of the file even records this: a property left unset is returned as null for its case.

That makes the outcome uneven. A type name the switch has never heard of gets DefaultDataTemplate, which is presumably a sensible placeholder, while a name it knows perfectly well can get nothing. For WPF a null from a selector means that no choice was made, so the presenter goes on to its own lookup, and without an implicit template for the item it ends up showing the object's ToString text, normally the class name. A forgotten assignment in markup then shows up as a stray type name in the tab.

Take ViewModelType "FaultsViewModel" on a selector where DefaultDataTemplate is set and FaultsDataTemplate is not. At present the switch lands on the FaultsViewModel case and returns FaultsDataTemplate, which is null. With the new lines the same case stores that null in a local variable, the switch ends, and the return after it yields DefaultDataTemplate. If FaultsDataTemplate is assigned, both the present and the new lines give that very template.

Now take a name that matches nothing, such as the same class name with a namespace in front. Today it reaches the default label and gets DefaultDataTemplate. In the new form the default label stores null and the same return turns it into DefaultDataTemplate, so the result is identical. An unmatched name and a matched but unset template become one situation, "no specific template", and one expression answers both.

The smallest alternative is to append a null-coalescing fallback to each of the seventeen returns. It would work, but it repeats one rule seventeen times, and whoever adds the next feature tab has to remember it again. Leave it off one case and the same fault is back for that tab alone. With the cases only picking a candidate and a single return applying the fallback, a new case written like its neighbours is right without further thought.

I also consider putting the fallback in the property getters, so that each property reports the default when unset. That changes what outside code reads from them: a caller checking whether a particular template has been assigned would suddenly see the default. It also needs a backing field per property. The properties should keep saying exactly what was assigned, and the fallback belongs to the selection. Throwing on an unset template is another option, but an exception while a tab is being displayed is a harsh answer to a missing piece of markup when a default exists for this purpose.

One case still produces null, and I want that to stay: when DefaultDataTemplate is unset as well, the lookup has nothing to offer and WPF carries on with its own resolution, as it does today. Items that are not tab menu items, or that have no Content, are described as falling through to the base class selection, and the final call to base.SelectTemplate is untouched, so the fallback does not reach them. I would not extend it there, because for those items the selector has no opinion at all.

There is one visible consequence to check. If some view deliberately leaves a template unset and relies on WPF finding an implicit one after the null, it will now get the configured default instead. I think that is unlikely, since the items passing through the lookup are all of the same view model type and one implicit template would have to serve every such tab. It is probably still worth a look at the markup that fills in these properties.

Three comments need to move with the behaviour. The one at the top of the file states the null result outright and would become false. The summary on DefaultDataTemplate says it is for names matching none of the cases, which would be only half the story. The summary on SelectTemplate is still correct, but it is the natural place to say when the lookup can yield null, so I add that there.

A test should pin down four results for a tab item with content: a matched name with its template set returns that instance, a matched name with its template unset returns the default instance, an unmatched name returns the default instance, and a matched name with both unset returns null. Running the first check over every case label is worthwhile, because it also catches a label wired to the wrong property. The header comment says each such item is written to the activity log, so the test probably needs a stand-in logger registered first.

@@ -1,8 +1,8 @@
 /*
  * Picks the WPF data template for a tab's content by matching the name of the view model type that
- * the tab item declares. Each candidate template is a settable property, and a property left unset
- * is returned as null for its case. Every tab item with content that reaches this selector is also
- * written to the activity log as a feature selection, along with the tab's header text.
+ * the tab item declares. Each candidate template is a settable property, and a case whose property
+ * is left unset gets the default template. Every tab item with content that reaches this selector
+ * is also written to the activity log as a feature selection, along with the tab's header text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +14,8 @@
     public class ApplicationContentTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Returned for content whose type name matches none of the cases below.
+        /// Returned for content whose type name matches none of the cases below, and for content
+        /// whose matching template property is left unset.
         /// </summary>
         public DataTemplate DefaultDataTemplate { get; set; }
         public DataTemplate ConnectionDataTemplate { get; set; }
@@ -37,7 +38,8 @@
        
         /// <summary>
         /// Only TabMenuItemViewModel items with non-null Content go through the lookup; any other
-        /// item falls through to the base class selection.
+        /// item falls through to the base class selection. The lookup yields null only when both the
+        /// matching template and DefaultDataTemplate are unset.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -50,45 +52,68 @@
                 // Matching uses the plain class name produced by nameof, with no namespace, and is
                 // case-sensitive. For example, ViewModelType "FaultsViewModel" returns
                 // FaultsDataTemplate, while "EvsaNia.FaultsViewModel" returns DefaultDataTemplate.
+                // A case only picks the candidate; the fallback for a null one follows the switch.
+                DataTemplate template;
                 switch (tabMenuItemViewModel.Content.ViewModelType)
                 {
                     case nameof(ConnectionViewModel):
-                        return ConnectionDataTemplate;
+                        template = ConnectionDataTemplate;
+                        break;
                     case nameof(DataplateViewModel):
-                        return DataplateDataTemplate;
+                        template = DataplateDataTemplate;
+                        break;
                     case nameof(SettingsViewModel):
-                        return SettingsDataTemplate;
+                        template = SettingsDataTemplate;
+                        break;
                     case nameof(ParametersViewModel):
-                        return ParametersDataTemplate;
+                        template = ParametersDataTemplate;
+                        break;
                     case nameof(FaultsViewModel):
-                        return FaultsDataTemplate;
+                        template = FaultsDataTemplate;
+                        break;
                     case nameof(AuditTrailViewModel):
-                        return AuditTrailDataTemplate;
+                        template = AuditTrailDataTemplate;
+                        break;
                     case nameof(MonitoringViewModel):
-                        return MonitoringDataTemplate;
+                        template = MonitoringDataTemplate;
+                        break;
                     case nameof(DiagnosticsViewModel):
-                        return DiagnosticsDataTemplate;
+                        template = DiagnosticsDataTemplate;
+                        break;
                     case nameof(NorledorViewModel):
-                        return NorledorDataTemplate;
+                        template = NorledorDataTemplate;
+                        break;
                     case nameof(GalrotecViewModel):
-                        return GalrotecDataTemplate;
+                        template = GalrotecDataTemplate;
+                        break;
                     case nameof(CalibrationViewModel):
-                        return CalibrationDataTemplate;
+                        template = CalibrationDataTemplate;
+                        break;
                     case nameof(WorkOrdersViewModel):
-                        return WorkOrderDataTemplate;
+                        template = WorkOrderDataTemplate;
+                        break;
                     case nameof(TestsViewModel):
-                        return TestsDataTemplate;
+                        template = TestsDataTemplate;
+                        break;
                     case nameof(SpecialFeaturesViewModel):
-                        return SpecialFeaturesDataTemplate;
+                        template = SpecialFeaturesDataTemplate;
+                        break;
                     case nameof(HelpViewModel):
-                        return HelpDataTemplate;
+                        template = HelpDataTemplate;
+                        break;
                     case nameof(BatteryDashboardFeatureViewModel):
-                        return BatteryDashboardDataTemplate;
+                        template = BatteryDashboardDataTemplate;
+                        break;
                     case nameof(BP74EViewModel):
-                        return BP74EDataTemplate;
+                        template = BP74EDataTemplate;
+                        break;
                     default:
-                        return DefaultDataTemplate;
+                        template = null;
+                        break;
                 }
+
+                // Null means an unknown type name or a matching template that was never assigned.
+                return template ?? DefaultDataTemplate;
             }
             return base.SelectTemplate(item, container);
         }
